With the friend debug flag on, the number keys can open five screens and send a lead request, but no other friend request. Key 5 does nothing, and key 7 throws if no debug friend has been set. Testers should be able to refresh, search at random, add, confirm, cancel, delete, send and collect straight from the keyboard, and to log what each key does. Search by name may stay out, since it needs typed text. Existing keys keep their actions. A key that lacks its friend should only warn, and repeated setup must not make keys act twice.

DebugProcess is a chain of key checks behind the friendDebug flag. Keys 1, 2, 3, 4 and 6 each call SetUIActive with fixed numbers, key 5 has an empty body, and key 7 calls NetworkFriend.LeadFriend with the uuid of friendInfo and slot 2. That makes the hook a screen opener with one request attached. Anyone who wants to see how the server answers an add, a confirm or a delete has to click through the real screens.

The cause is simply that the chain never grew past the lead request. The request methods already exist as static calls, and most need nothing beyond a uuid or a FriendInfo. The debug class already holds a FriendInfo, and FriendLogic assigns it both from the first entry of a list and from a single friend. So the target that these requests need is already available, and only the keys are missing.

I could add eight more else-if branches. The friend-based ones would each need the same check for a missing friend, and nothing could tell a tester which key does what except the source. A table suits this better: one row per key, holding the key, a short description, the action, whether it needs friendInfo and whether it fires on press. DebugProcess then becomes one loop, and the same rows produce the logged list, so the list cannot drift from the behaviour.

The press or release distinction has to survive. Keys 1 to 6 react through OnKeyReleased, while key 7 uses OnKeyPressed. I do not know that this difference is deliberate, but a tester used to key 7 should not notice any change, so the row for Alpha7 carries onPress and every other row uses release. The new requests also fire on release, like the majority.

Order matters as well. Today only the first matching branch acts in a call, and the loop keeps that by returning after the first triggered row. The rows for 1 to 7 come first and in the same sequence. If keys 1 and 6 are both released in the same call, key 1 wins now and still wins with the table. Even key 5 keeps its place: it currently swallows the call without doing anything, and afterwards it swallows the call by requesting the friend info.

For the new keys I take 5, 8 and 0 from the number row, where 5 has no action and the other two have no branch, and Keypad1 to Keypad6 for the six requests that need a friend. A modifier such as shift plus a number would be more compact, but shift plus 1 opens a screen today, because the chain looks at no modifier. Separate keys leave the old ones alone. Whether another debug hook already listens to the keypad still has to be checked.

Take Alpha7 with friendInfo still null. The present line evaluates friendInfo.uuid and throws a NullReferenceException out of DebugProcess, so whatever invokes the delegate has to cope with it. With the table, the row is marked as needing a friend, the loop logs a warning that names Alpha7 and its description, and it returns without sending. With friendInfo set to a friend whose uuid is "u1", both forms call LeadFriend("u1", 2).

Take Alpha5 on release with the flag on. The present branch is empty, so nothing happens at all. The new row calls NetworkFriend.GetFriendInfo(), which needs no friend, so it works even before friendInfo has a value. Keypad1 with uuid "u1" matches no branch today. Afterwards it calls AddFriend("u1"), the string form, which is also what the channel, guild and hero screens call, so the key follows the path players use. Confirm and cancel pass the whole friendInfo, as the ally screen does with its own entries.

The actions are lambdas, and they read friendInfo when the key fires, not when the table is built. That matters because the table is a static readonly array created once, while FriendLogic reassigns the field later. Capturing the uuid up front would either fail on null or act on a stale friend. Send and collect take a string, and a lone uuid should do for both; isAll stays at its default.

Init needs attention too. It subscribes with a plain +=, so a second call makes DebugProcess run twice per invocation. While most keys opened screens that was probably harmless, but now a doubled handler would send a delete or an add twice from one key release. Unsubscribing before subscribing settles it: removing a handler that is not there does nothing, so the first call behaves as before and later calls leave exactly one subscription.

Search by name is left out on purpose. It needs a string, and the hook has no text entry. I could add a static field for the name, but someone would have to set it from code first, and the ally screen already has an input box for this. Random search needs no argument, so it gets Alpha8.

Delete on a bare key is worth a thought, since it presumably removes a real friend on the server. It only runs while friendDebug is on, and the description in the log says what it does. A confirmation step would slow down the very thing the keys are for. The warning path also means it cannot fire without a target. After a delete, friendInfo still refers to the same friend until FriendLogic sets another, which is handy for adding that friend back.

The logged list goes through a StringBuilder, so System.Text comes in as a new import. It starts with the uuid of the current target, or "none", because the first question a tester has is whom the keys will act on. Then comes one line per row, with a marker on those that need friendInfo. The comments that mention only number keys, describe Alpha7 as the sole reader of friendInfo or warn about the second subscription all stop being true, so they change along with the code.

Tests should pin that each of the old keys still produces its call with the same arguments, that Alpha7 still reacts to the press, that a friend key with a null friendInfo sends nothing and does not throw, and that two Init calls followed by one Keypad4 release produce a single delete. A case with the flag off and a key released should show that nothing is sent, since that guard stays ahead of the loop. Two keys released together are worth one case, to hold the first-match rule in place.

@@ -1,7 +1,7 @@
 /*
  * Debug key input and network calls for the friend feature. NetworkFriendDebug hooks into
- * LobbyNetworkManager.debugDelegate and, while the friendDebug flag is on, maps number-key presses
- * to UI screens or a lead request. NetworkFriend.Init registers FriendLogic methods as the
+ * LobbyNetworkManager.debugDelegate and, while the friendDebug flag is on, maps number and keypad
+ * keys to UI screens and friend requests. NetworkFriend.Init registers FriendLogic methods as the
  * handlers for each server friend message, so Init belongs before any request whose reply must be
  * handled. Each send method packs its arguments into an SFSObject under fixed keys and passes it
  * to LobbyNetworkManager.SendSfsMessage. The only state shared with other code is
@@ -10,25 +10,78 @@
 using UnityEngine;
 
 using System;
+using System.Text;
 using Sfs2X.Entities.Data;
 
 
 /// <summary>
 /// Debug hook run through LobbyNetworkManager.debugDelegate; it does nothing unless friendDebug is
-/// enabled.
+/// enabled. Each key is one row of the bindings table, and Alpha0 logs that table.
 /// </summary>
 public class NetworkFriendDebug
 {
     /// <summary>
-    /// Public and static; the Alpha7 key in DebugProcess reads its uuid and sends a lead request
-    /// for that friend with slot 2.
+    /// Public and static; the friend that every binding marked needsFriend acts on. It starts as
+    /// null, and while it is null those keys only log a warning.
     /// </summary>
     public static FriendInfo friendInfo = null;
+
+    /// <summary>
+    /// One debug key: when it fires, what it does and the text that Alpha0 logs for it.
+    /// </summary>
+    private class KeyBinding
+    {
+        public readonly KeyCode key;
+        public readonly string description;
+        public readonly Action action;
+        public readonly bool needsFriend;
+        public readonly bool onPress;
+
+        public KeyBinding(KeyCode key, string description, Action action, bool needsFriend = false, bool onPress = false)
+        {
+            this.key = key;
+            this.description = description;
+            this.action = action;
+            this.needsFriend = needsFriend;
+            this.onPress = onPress;
+        }
+
+        public bool IsTriggered()
+        {
+            return onPress ? GameInput.OnKeyPressed(key) : GameInput.OnKeyReleased(key);
+        }
+    }
+
+    /// <summary>
+    /// Checked from top to bottom. The actions read friendInfo when the key fires, so they always
+    /// use the friend that is set at that moment.
+    /// </summary>
+    private static readonly KeyBinding[] bindings = new KeyBinding[]
+    {
+        new KeyBinding(KeyCode.Alpha1, "open UI 22, 26", () => UIManager.Active.SetUIActive(22, 26, 1)),
+        new KeyBinding(KeyCode.Alpha2, "open UI 21, 17", () => UIManager.Active.SetUIActive(21, 17, 1)),
+        new KeyBinding(KeyCode.Alpha3, "open UI 19, 12", () => UIManager.Active.SetUIActive(19, 12, 1)),
+        new KeyBinding(KeyCode.Alpha4, "open UI 6, 4", () => UIManager.Active.SetUIActive(6, 4, 1)),
+        new KeyBinding(KeyCode.Alpha5, "request friend info", () => NetworkFriend.GetFriendInfo()),
+        new KeyBinding(KeyCode.Alpha6, "open UI 18, 22", () => UIManager.Active.SetUIActive(18, 22, 1)),
+        // Alpha7 is the only key that fires through OnKeyPressed.
+        new KeyBinding(KeyCode.Alpha7, "lead, slot 2", () => NetworkFriend.LeadFriend(friendInfo.uuid, 2), true, true),
+        new KeyBinding(KeyCode.Alpha8, "search random", () => NetworkFriend.SearchRandomFriend()),
+        new KeyBinding(KeyCode.Alpha0, "log this list", LogBindings),
+        new KeyBinding(KeyCode.Keypad1, "add", () => NetworkFriend.AddFriend(friendInfo.uuid), true),
+        new KeyBinding(KeyCode.Keypad2, "confirm add", () => NetworkFriend.ConfirmAdd(friendInfo), true),
+        new KeyBinding(KeyCode.Keypad3, "cancel add", () => NetworkFriend.CancelAdd(friendInfo), true),
+        new KeyBinding(KeyCode.Keypad4, "delete", () => NetworkFriend.DelFriend(friendInfo.uuid), true),
+        new KeyBinding(KeyCode.Keypad5, "send", () => NetworkFriend.SendSend(friendInfo.uuid), true),
+        new KeyBinding(KeyCode.Keypad6, "collect", () => NetworkFriend.SendGet(friendInfo.uuid), true),
+    };
+
     #region Debugction
     public static void Init()
     {
-        // The += subscription means a second Init call adds DebugProcess again, so it would then
-        // run twice each time the delegate is invoked.
+        // Unsubscribing first keeps a second Init call from adding DebugProcess again, which would
+        // send every keyed request twice. Removing a handler that is not there does nothing.
+        LobbyNetworkManager.debugDelegate -= DebugProcess;
         LobbyNetworkManager.debugDelegate += DebugProcess;
     }
 
@@ -41,36 +94,41 @@
             return;
         }
 
-        // Only the first matching key in the chain acts in a given call.
-        if (GameInput.OnKeyReleased(KeyCode.Alpha1))
-        {
-            UIManager.Active.SetUIActive(22, 26, 1);
-        }
-        else if (GameInput.OnKeyReleased(KeyCode.Alpha2))
-        {
-            UIManager.Active.SetUIActive(21, 17, 1);
-        }
-        else if (GameInput.OnKeyReleased(KeyCode.Alpha3))
-        {
-            UIManager.Active.SetUIActive(19, 12, 1);
-        }
-        else if (GameInput.OnKeyReleased(KeyCode.Alpha4))
-        {
-            UIManager.Active.SetUIActive(6, 4, 1);
-        }
-        else if (GameInput.OnKeyReleased(KeyCode.Alpha5))
-        {
-        }
-        else if (GameInput.OnKeyReleased(KeyCode.Alpha6))
-        {
-            UIManager.Active.SetUIActive(18, 22, 1);
-        }
-        else if (GameInput.OnKeyPressed(KeyCode.Alpha7))
-        {
-            // This uses OnKeyPressed, unlike the other keys. It dereferences friendInfo, which
-            // starts as null and is not set in this class.
-            NetworkFriend.LeadFriend(friendInfo.uuid, 2);
-        }
+        // Only the first matching row of the table acts in a given call.
+        foreach (KeyBinding binding in bindings)
+        {
+            if (!binding.IsTriggered())
+            {
+                continue;
+            }
+
+            if (binding.needsFriend && friendInfo == null)
+            {
+                Debug.LogWarning("Friend debug key " + binding.key + " (" + binding.description + ") needs friendInfo, which is not set");
+                return;
+            }
+
+            binding.action();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Logs the uuid of the current friendInfo and one line for each key.
+    /// </summary>
+    private static void LogBindings()
+    {
+        StringBuilder text = new StringBuilder("Friend debug keys, friendInfo: ");
+        text.Append(friendInfo == null ? "none" : friendInfo.uuid);
+        foreach (KeyBinding binding in bindings)
+        {
+            text.Append('\n').Append(binding.key).Append(": ").Append(binding.description);
+            if (binding.needsFriend)
+            {
+                text.Append(" [needs friendInfo]");
+            }
+        }
+        Debug.Log(text.ToString());
     }
     #endregion
 }
